The output tab lets the user tick which result fields they want, but that choice is locked inside the pane. Each check box is a private field, and the only accessor the pane declares for other classes returns the customer id. Code that holds a pane, such as the class that builds the report sheet, therefore has no direct way to say which outputs were requested. Please let such code ask the pane for the names of the outputs currently ticked, in a predictable order, with an empty result when nothing is ticked. Existing behaviour must stay as it is.

The pane holds one private CheckBox per output field: cbOutOrganization, cbOutSubPremises, cbOutGeoLink and so on. Private members are open to every part of the partial class but closed to any other class. The header comment sums up what is declared here as state, controls and one accessor, and that accessor returns a customer id. The selection the user makes on the output tab has no counterpart, so the need comes from a missing accessor and not from a wrong calculation.

The need is real because other classes already talk to the pane in this way. The report code holds a GlobalVerifyTaskPane and calls GetCustomerId to fill its about section, and the same code is the natural place to state which outputs were asked for. I am not changing the report here. I am only giving it, or any other holder of the pane, something to ask. GetCustomerId keeps its signature and its body.

The simplest alternative is to make the check boxes public or internal. I reject that, because a caller could then also set Checked, move the controls or attach handlers, and every field name would become something other classes rely on. A question with a plain answer is narrower. GetSelectedOutputNames returns an array of strings, so the caller receives a copy of the state and no route back to the controls.

Another alternative is to walk the Controls collections and pick out each CheckBox whose name starts with cbOut. That needs less text but depends on two things I would have to check: that every control has its Name set, and that the nesting of the panels is what I expect. The order would also follow the containers, so moving a box on the tab could reorder the result. An explicit list is longer, but the compiler checks each field it mentions.

I also considered returning each box's Text, since that is what the user reads. Captions are probably set together with the layout, and they can be reworded or shortened without anyone thinking of the callers. Two boxes under different headings could even carry the same caption. The field name without its cbOut prefix is unique within the class and stays put, so "PostalCode" and "ThoroughfareName" make better identifiers. A caller that wants friendlier wording can map them.

Order needs a decision as well. Declaration order is no guide: cbOutSubPremises is directly followed by cbOutSubAdministrativeArea, which is a region level and not a premises part. I group the names by meaning instead: organization, address lines and the formatted address, region levels, country, thoroughfare, premises, geographic outputs, and finally the address type and key. The method's summary says that this order is its own and does not follow the tab page, so nobody mistakes it for the layout.

Take a user who ticks cbOutGeoLink, cbOutPostalCode and cbOutOrganization, in that sequence. Today an outside class can learn the customer id and has no accessor here for those three choices. With the new method it gets an array of three strings: "Organization", "PostalCode", "GeoLink". The sequence of clicks plays no part, because each call goes through the boxes in the same fixed order and looks only at whether each one is ticked.

The other telling input is a pane with no output ticked. No name is appended, and ToArray on the empty list gives an array of length zero. That is easier on callers than null, since they can loop over it or test Length directly. It does not mean that processing without outputs is allowed. Whether the pane blocks that is a matter for its validation, and this accessor takes no position on it.

The combo boxes need a clear boundary. cbOutGeoLinkType shares the cbOut prefix with cbOutGeoLink but is a ComboBox, so it has a selected item and no ticked state. Putting its value into the same array would mix field names with settings, and a caller could not tell one from the other. I leave it out and say so in the comment above the two fields. If the report later needs the link type, that deserves its own accessor.

Each test goes through a small private helper, AddIfTicked, which takes the list, the name and the box. Without it there would be 42 separate if statements, and a slip in one of them would be hard to spot. With it, each output is one line in which the name and the field sit side by side, so a mismatch stands out. The helper is static because it uses nothing but its arguments.

The result is a snapshot. If the user changes a tick afterwards, an array already handed out does not follow, and the caller has to ask again. That suits a report, which should describe one moment. The summary also asks for the call to be made on the UI thread, as is usual for anything that reads controls. If the report is built on a background worker, the names should be fetched before the work starts, and that has to be checked when a caller is added.

One edge case lies in Checked itself: for a box with three states it is also true when the state is indeterminate. These boxes are described as single on/off choices, so I expect none of them to use the third state, and I read Checked without further tests. I do not look at Enabled either. A box that is ticked but greyed out is still reported, because the method answers what is ticked and makes no judgement on whether the output applies.

The weak point of an explicit list is that it can fall behind when someone adds a check box. The compiler will not complain about a missing entry, so I put reminders where that person will be working: the comment above cbOutOrganization says a new box must be listed in the method too, and the one above cbOutSubPremises says where the grouping is defined. The header comment must change as well, since its count of one accessor would no longer be true. The only new import is System.Collections.Generic, for List.

A test can construct the pane, as the present tests already do, clear every output box, and expect an array of length zero. It should then tick the three boxes from my example in a scrambled sequence and expect the three names in the fixed order. The most valuable case ticks every cbOut check box and expects 42 distinct names, since that catches a forgotten or doubled entry. Because the fields are private, the test has to reach them by reflection or through the control tree.

@@ -1,6 +1,7 @@
 /*
  * Declares the state and controls of an Add-in Express Excel task pane that is split across tab
- * pages, plus one accessor. The state includes the Excel application, the input workbook, sheet
+ * pages, plus two accessors for other classes: GetCustomerId and GetSelectedOutputNames, which
+ * names the ticked Out check boxes. The state includes the Excel application, the input workbook, sheet
  * and range, the last query response, animation counters, background workers and timing constants.
  * Controls are grouped by name tags such as In, Out, Opt, Rv and An, alongside nine TabPage
  * fields. GetCustomerId reads whatever response is currently held in queryResponse and falls back
@@ -11,6 +12,7 @@
 using QuadeVik;
 using Microsoft.CSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -187,6 +189,8 @@
         private Label stOutAddress;
         /// <summary>
         /// The Out selections are CheckBoxes, so each one is a single on/off choice.
+        /// GetSelectedOutputNames reports the ticked ones to other classes, so a new Out CheckBox
+        /// must be listed there as well.
         /// </summary>
         private CheckBox cbOutOrganization;
         private Label stOutCountry;
@@ -382,7 +386,8 @@
         /// <summary>
         /// The Out checkboxes from here to cbOutCountry cover parsed address parts, region levels
         /// and the formatted address. Each is an independent CheckBox with no grouping implied by
-        /// its type.
+        /// its type or by its position here; GetSelectedOutputNames defines the grouping and order
+        /// in which they are reported.
         /// </summary>
         private CheckBox cbOutSubPremises;
         private CheckBox cbOutSubAdministrativeArea;
@@ -496,6 +501,8 @@
         private Label stOutXGeoLocation;
         /// <summary>
         /// cbOutGeoLink is a CheckBox, and cbOutGeoLinkType on the next line is a ComboBox.
+        /// GetSelectedOutputNames covers the CheckBox only; the chosen link type is a setting, not
+        /// an output of its own.
         /// </summary>
         private CheckBox cbOutGeoLink;
         private ComboBox cbOutGeoLinkType;
@@ -520,5 +527,85 @@
             // response is held at the moment of the call.
             return customerId;
         }
+
+        /// <summary>
+        /// Names of the Out check boxes that are ticked at the moment of the call, given as the
+        /// field name without its cbOut prefix. The order is fixed by this method and does not
+        /// follow the layout of the tab page. The array is empty, not null, when nothing is ticked.
+        /// Call it on the UI thread.
+        /// </summary>
+        public string[] GetSelectedOutputNames()
+        {
+            List<string> names = new List<string>();
+
+            // Organization
+            AddIfTicked(names, "Organization", cbOutOrganization);
+
+            // Address lines and formatted address
+            AddIfTicked(names, "Address1", cbOutAddress1);
+            AddIfTicked(names, "Address2", cbOutAddress2);
+            AddIfTicked(names, "Address3", cbOutAddress3);
+            AddIfTicked(names, "Address4", cbOutAddress4);
+            AddIfTicked(names, "Address5", cbOutAddress5);
+            AddIfTicked(names, "Address6", cbOutAddress6);
+            AddIfTicked(names, "Address7", cbOutAddress7);
+            AddIfTicked(names, "Address8", cbOutAddress8);
+            AddIfTicked(names, "FormattedAddress", cbOutFormattedAddress);
+
+            // Region levels
+            AddIfTicked(names, "DoubleDependentLocality", cbOutDoubleDependentLocality);
+            AddIfTicked(names, "DependentLocality", cbOutDependentLocality);
+            AddIfTicked(names, "Locality", cbOutLocality);
+            AddIfTicked(names, "SubAdministrativeArea", cbOutSubAdministrativeArea);
+            AddIfTicked(names, "AdministrativeArea", cbOutAdministrativeArea);
+            AddIfTicked(names, "PostalCode", cbOutPostalCode);
+            AddIfTicked(names, "SubNationalArea", cbOutSubNationalArea);
+
+            // Country
+            AddIfTicked(names, "Country", cbOutCountry);
+            AddIfTicked(names, "CountryCode", cbOutCountryCode);
+
+            // Thoroughfare
+            AddIfTicked(names, "Thoroughfare", cbOutThoroughfare);
+            AddIfTicked(names, "ThoroughfarePreDirection", cbOutThoroughfarePreDirection);
+            AddIfTicked(names, "ThoroughfareLeadingType", cbOutThoroughfareLeadingType);
+            AddIfTicked(names, "ThoroughfareName", cbOutThoroughfareName);
+            AddIfTicked(names, "ThoroughfareTrailingType", cbOutThoroughfareTrailingType);
+            AddIfTicked(names, "ThoroughfarePostDirection", cbOutThoroughfarePostDirection);
+            AddIfTicked(names, "DependentThoroughfare", cbOutDependentThoroughfare);
+            AddIfTicked(names, "DependentThoroughfarePreDirection", cbOutDependentThoroughfarePreDirection);
+            AddIfTicked(names, "DependentThoroughfareLeadingType", cbOutDependentThoroughfareLeadingType);
+            AddIfTicked(names, "DependentThoroughfareName", cbOutDependentThoroughfareName);
+            AddIfTicked(names, "DependentThoroughfareTrailingType", cbOutDependentThoroughfareTrailingType);
+            AddIfTicked(names, "DependentThoroughfarePostDirection", cbOutDependentThoroughfarePostDirection);
+
+            // Premises
+            AddIfTicked(names, "Building", cbOutBuilding);
+            AddIfTicked(names, "PremisesType", cbOutPremisesType);
+            AddIfTicked(names, "PremisesNumber", cbOutPremisesNumber);
+            AddIfTicked(names, "SubPremises", cbOutSubPremises);
+            AddIfTicked(names, "SubPremisesType", cbOutSubPremisesType);
+            AddIfTicked(names, "SubPremisesNumber", cbOutSubPremisesNumber);
+            AddIfTicked(names, "PostBox", cbOutPostBox);
+
+            // Geographic outputs
+            AddIfTicked(names, "GeoLocation", cbOutGeoLocation);
+            AddIfTicked(names, "GeoLink", cbOutGeoLink);
+
+            // Address type and key
+            AddIfTicked(names, "AddressType", cbOutAddressType);
+            AddIfTicked(names, "AddressKey", cbOutAddressKey);
+
+            return names.ToArray();
+        }
+
+        // Appends the output name if its check box is ticked
+        private static void AddIfTicked(List<string> names, string name, CheckBox checkBox)
+        {
+            if (checkBox.Checked)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
